When several awake targets stand ahead of zhizhu02, the sight-line attack hits whichever one the scan meets first, not the closest. An eee far down the lane can be put to sleep while an eeelevel right in front of the monster is left alone, simply because the eee list is searched earlier. The attack should always land on the nearest awake target ahead, whichever of the four kinds it is. An exact tie should still go to the one found first. It should still hit one target at a time, skip sleepers and leave contact attacks unchanged.

FindAndAttack goes through four lists in a fixed order: eee, eeelevel, eeelevel3, eeelevel4. Inside each list, the moment an object passes the lane test and is neither in sleep1 nor sleep2, the attack happens on the spot: the target goes to sleep1, this monster goes to pohuai, the sound plays, the coroutine starts and sleepE is called. The comment beside the first attack says what follows from that: after one hit the state is pohuai, so the walk check fails for every later object in the same call.

So the victim is decided by search order alone. The distance takes part only as a cut-off, since the comment above the scan says anything beyond 20 is ignored, and within that range a target at 19 is as good as one at 2. The fixed order of the lists also gives eee a standing priority over every other kind, and that looks like a side effect of how the scan is laid out rather than a decision about the game.

An example makes it concrete. The monster stands at (0,0), faces right and is walking. An awake eee is at (15,0) and an awake eeelevel is at (3,0). Today the eee loop runs first, finds the eee in the lane at distance 15 and hits it. The state is now pohuai, so the eeelevel at distance 3 cannot be hit in that call. The attack passes over the target in front and lands on the one twelve units behind it.

The same thing happens within a single list. With two awake eee objects at (12,0) and (5,0.5), stored in that order, the one at (12,0) is put to sleep, although the other is only about 5.02 away. Swapping their storage order swaps the victim, which nobody looking at the screen could predict.

What I want is to separate looking from hitting. The four loops should only remember the best candidate so far, and the attack should happen once, after the last list. I keep a running distance called nearest, starting at float.MaxValue, and one variable per target type, nearE1 to nearE4, all starting as null. An awake object in the lane is taken only if its distance is smaller than nearest.

In the first example the eee sets nearest to 15 and fills nearE1. Because nothing is attacked yet, the monster is still walking when the eeelevel loop runs, so the object at distance 3 passes, sets nearest to 3 and fills nearE2. The other two lists offer nothing closer. The attack then puts the eeelevel into sleep1 and calls its sleepE, and the eee stays awake. In the second example, the first object sets nearest to 12, the second lowers it to about 5.02, and nearE1 ends up pointing at the closer one.

I need four variables because the targets are four separate types, each with its own State enum, and I do not want to assume a common base class that offers state and sleepE. I could store a delegate that performs the hit, but that would create a capturing object inside a scan that runs every frame. Typed locals cost nothing and stay close to the plain style of the method.

With four variables, more than one can be filled at the end, as nearE1 and nearE2 both are in the first example. The order of the final checks therefore matters. A later list fills its variable only when it beats everything before it, so the last filled variable always belongs to the nearest target. I check nearE4 first, then nearE3, then nearE2, and fall back to nearE1. Checking in the opposite order would bring the old bug straight back, so I say this in a comment.

Another route is to sort the lists by distance before scanning. That would reorder data which belongs to GameManager and which other code probably reads too, and it still would not settle the order between lists. Measuring only along the facing direction is also possible, but inside so narrow a lane the two measures differ little, and the scan already has the straight-line distance at hand. I stay with that value.

If nothing suitable lies ahead, nearest is still float.MaxValue after the four loops and the method returns without touching the state, the sound or the coroutine. That guard also makes the last else branch safe: once nearest holds a real distance and the other three variables are null, nearE1 must be set.

Ties need a rule, and the strict comparison supplies one. If an eee at (4,0) and an eeelevel at (4,0) are both awake, the second does not beat 4, so the eee is hit, as it is today. The sleeper check stays in the same condition as the distance check, and nearest is lowered only for awake objects. A sleeping target close by therefore does not block an awake one further on, which matches the present behaviour of skipping sleepers.

Moving the hit to the end keeps the effects themselves as they are. There is still one state change to pohuai, one call to zzgongji.Play and one StartCoroutine per attack, and the target's state is still set before its sleepE runs. One small benefit is that sleepE no longer runs inside the foreach. If it ever removes the target from its list, the running loop cannot be upset by that. I do not know that it does so now, and I am not relying on it.

Two comments have to follow the new behaviour. The one in the eee loop explains that a hit stops later objects, and the one above the eeelevel loop says nothing there matches after an earlier hit. Both become false, so they should describe the running minimum instead. Nothing changes for users of the class: player/Scenes.cs takes typeof (zhizhu02) alongside other types, and neither the class name nor any member it might look up is affected.

A test should pin the choice itself. It should place an eee at 15 and an eeelevel at 3 in the same lane and expect only the eeelevel to enter sleep1, then swap the distances and expect only the eee. It should also cover two objects of one type stored far-first, an exact tie between two lists, a nearer sleeper in front of an awake target, and an empty lane where the state remains walk. In every attacking case, exactly one target should change.

@@ -89,6 +89,14 @@
 		// 20 is ignored. The monster must be walking, and the target must lie ahead along the
 		// facing direction and within 1 unit sideways. For example, facing right from (0,0), a
 		// target at (5,0.5) qualifies, but one at (5,1.2) is outside the lane.
+		// The four loops only search. They keep the nearest awake target in the lane, and the
+		// attack itself follows after the last list, so the order of the lists does not decide
+		// who is hit. On equal distances the target found first is kept.
+		float nearest = float.MaxValue;
+		eee nearE1 = null;
+		eeelevel nearE2 = null;
+		eeelevel3 nearE3 = null;
+		eeelevel4 nearE4 = null;
 		foreach(eee obj in GameManager.InstanceE1.DaojuListE1)
 		{
 			Vector3 spawnPosition = this.transform.position;
@@ -107,22 +115,21 @@
 						)
 					{
 						eee target=(eee) obj.GetComponent("eee");
-						// Sleeping targets are skipped. A sight-line hit uses sleep1, while a
-						// contact hit in OnTriggerEnter uses sleep2. After one hit the state is
-						// pohuai, so the walk check fails for every later object in this call.
-						if (target.state != eee.State.sleep1 && target.state != eee.State.sleep2 ) {
-							target.state = eee.State.sleep1;
-							state = State.pohuai;
-							zzgongji.Play();
-							StartCoroutine(pohuai());
-							target.sleepE();
+						// Sleeping targets are skipped, so a nearer sleeper does not shield an awake
+						// target behind it. A sight-line hit uses sleep1, while a contact hit in
+						// OnTriggerEnter uses sleep2. An awake target is kept only if it is nearer
+						// than every one found before it.
+						if (distance < nearest && target.state != eee.State.sleep1 && target.state != eee.State.sleep2 ) {
+							nearest = distance;
+							nearE1 = target;
 						}
 						
 					}					
 				}
 			}						
 		}
-		// Same test for the eeelevel list; after any earlier hit this frame, nothing here matches.
+		// Same test for the eeelevel list; nearest carries over from list to list, so a target here
+		// is kept only if it is closer than the best one so far.
 		foreach(eeelevel obj in GameManager.InstanceE2.DaojuListE2)
 		{
 			Vector3 spawnPosition = this.transform.position;
@@ -141,12 +148,9 @@
 						)
 					{
 						eeelevel target=(eeelevel) obj.GetComponent("eeelevel");
-						if (target.state != eeelevel.State.sleep1 && target.state != eeelevel.State.sleep2 ) {
-							target.state = eeelevel.State.sleep1;
-							state = State.pohuai;
-							zzgongji.Play();
-							StartCoroutine(pohuai());
-							target.sleepE();
+						if (distance < nearest && target.state != eeelevel.State.sleep1 && target.state != eeelevel.State.sleep2 ) {
+							nearest = distance;
+							nearE2 = target;
 						}
 						
 					}					
@@ -172,12 +176,9 @@
 						)
 					{
 						eeelevel3 target=(eeelevel3) obj.GetComponent("eeelevel3");
-						if (target.state != eeelevel3.State.sleep1 && target.state != eeelevel3.State.sleep2 ) {
-							target.state = eeelevel3.State.sleep1;
-							state = State.pohuai;
-							zzgongji.Play();
-							StartCoroutine(pohuai());
-							target.sleepE();
+						if (distance < nearest && target.state != eeelevel3.State.sleep1 && target.state != eeelevel3.State.sleep2 ) {
+							nearest = distance;
+							nearE3 = target;
 						}
 						
 					}					
@@ -203,12 +204,9 @@
 						)
 					{
 						eeelevel4 target=(eeelevel4) obj.GetComponent("eeelevel4");
-						if (target.state != eeelevel4.State.sleep1 && target.state != eeelevel4.State.sleep2 ) {
-							target.state = eeelevel4.State.sleep1;
-							state = State.pohuai;
-							zzgongji.Play();
-							StartCoroutine(pohuai());
-							target.sleepE();
+						if (distance < nearest && target.state != eeelevel4.State.sleep1 && target.state != eeelevel4.State.sleep2 ) {
+							nearest = distance;
+							nearE4 = target;
 						}
 						
 					}					
@@ -216,6 +214,31 @@
 			}						
 		}
 
+		// No awake target lies ahead, so there is nothing to attack.
+		if (nearest == float.MaxValue) {
+			return;
+		}
+
+		state = State.pohuai;
+		zzgongji.Play();
+		StartCoroutine(pohuai());
+
+		// A later list fills its variable only with something nearer than all lists before it, so
+		// the last variable that is set holds the nearest target. The check must therefore run
+		// from E4 back to E1. Any other target found on the way stays awake.
+		if (nearE4 != null) {
+			nearE4.state = eeelevel4.State.sleep1;
+			nearE4.sleepE();
+		} else if (nearE3 != null) {
+			nearE3.state = eeelevel3.State.sleep1;
+			nearE3.sleepE();
+		} else if (nearE2 != null) {
+			nearE2.state = eeelevel.State.sleep1;
+			nearE2.sleepE();
+		} else {
+			nearE1.state = eee.State.sleep1;
+			nearE1.sleepE();
+		}
 	}
 	/// <summary>
 	/// Hides the base handler with new and calls it first. A liangcang contact costs 2 life,
